The static constructor of FileConverter spells out how a stored jagged table is laid out twice, once for versionMap and once for categoryCount. The two loops differ only in element type, start keys and row stride, yet each repeats the row count, the header offsets and a separate literal for where the rows begin. Anyone correcting the layout has to find and match both copies. Please rewrite the loading so the row layout is stated in one place and the constructor gives only what differs per table. Every table must keep its current contents, and initialisation order must not change.

The static constructor loads two jagged tables with what is really the same loop. Each pass computes a block key, reads a slot index at that key, reads a row length 4 further on, fills the row from 8 further on, and stores it under the slot index. The int version does this for versionMap and the double version for categoryCount. The second one's comment even says that it uses the same layout as the int table, so the equality is intended and not a coincidence.

The trouble is that this layout exists as two sets of literals. Each loop has its own 14, its own + 4 and + 8, and its own start key for the rows. That start key is not independent information either: 1410382 is simply 1410378 plus 4, and 1426175 is 1426171 plus 4, because the rows follow directly after the int that holds the table length. Nothing in the code says so, and a slip in any one of these numbers gives wrong data rather than a compile error.

What truly differs is small: the key of the table, the distance between row blocks, and the element type. I want the constructor to say exactly those things and leave the walk over the blocks to one generic helper, CreateRows. CreateVector already plays this role for the five double vectors, taking a key and returning a finished array, so a second helper beside it fits how the class already works.

The element type is the one awkward part. A generic method cannot hand a T[] to QueueHelper.BuildFile with confidence, because BuildFile probably has separate overloads for int and double arrays, and I would have to check that. If it does, a call on an open T[] would not compile. So CreateRows takes a delegate that fills a row, and the constructor passes a short lambda for each type. Inside each lambda the row is a plain int[] or double[], so BuildFile is bound with the same argument types as it is now. I prefer a lambda to a bare method group because it also compiles if BuildFile happens to return something.

The obvious alternative is two typed helpers, one for int rows and one for double rows. That would tidy the constructor but leave the layout written twice, which is the very thing I want to remove. Another is to allocate as System.Array and cast afterwards, which trades compile-time typing for nothing useful.

I also considered driving the loop from the table length that is read at the table key, instead of a fixed count. The length and the number of stored blocks probably agree, but the present code does not rely on that, and the keys show why care is needed. A fifteenth int block would start at 1410382 + 14 * 1086 = 1425586, which is exactly the key where pathCollection begins. A loop that ran one step too far would read vector data as a row. The count therefore stays an explicit fourteen, named RowBlockCount and stated once.

The int table is a good check on the arithmetic. For i = 1 the present loop computes 1410382 + 1086 = 1411468, reads the slot index there, the length at 1411472 and the values from 1411476. With CreateRows the table key is 1410378 and the stride 1086, so the block key is 1410378 + 4 + 1086 = 1411468, and the length and value keys come out as 1411472 and 1411476 again.

The double table works the same way. For i = 2 the present loop gives 1426175 + 82 = 1426257, with the length at 1426261 and the values from 1426265. Given 1426171 and a stride of 41, the helper computes 1426171 + 4 + 82 = 1426257 and the same two following keys. At i = 0 the stride drops out and both forms land on 1426175, which is the case that would expose a forgotten 4.

The 4 itself deserves a name, because it means the same thing everywhere: the number of keys one stored int takes up. I call it TableIntWidth and use it for the slot position in the keyword loop, for the value offset in CreateVector, and for all three offsets in CreateRows. For the keyword at position 2, 1410322 + TableIntWidth * 2 is still 1410330, as the comment above that loop says. The text ids handed to LineManager.ExtractControl are left alone.

Order matters in this constructor, since fourteen static methods run after the fields are assigned and the comment there promises that every table field is ready by then. CreateRows returns only a finished table, so versionMap is still assigned before pathCollection and categoryCount still comes last, ahead of PublishReference. Within each row the reads also keep their sequence: index, length, values, then the store into the slot. Elsewhere, FileDesigner picks a row of categoryCount with the same number it uses for the vectors and keywordsID, so rows must keep landing in the slot read from the data and not in loop order.

Some comments have to follow. The header says that all tables are filled in locals inside the constructor, which stops being true for the jagged ones, so it should point to the two helpers. The description of the row block belongs on CreateRows, while the constructor keeps just the stride and one worked start key for each table. The helper takes the key of the table length rather than of the first row, and its summary has to say so, because passing 1410382 by habit would shift every read by four.

A test should pin the contents rather than the shape of the code. The useful one compares every row of versionMap and categoryCount, by slot, with values captured from the current loader, including row lengths. Checking the first and last block of each table covers both ends of the arithmetic: the last int block starts at 1410382 + 13 * 1086 = 1424500, and the last double block at 1426175 + 13 * 41 = 1426708. One element from a vector and one keyword slot would cover the places where only the named width comes in.

@@ -1,8 +1,9 @@
 /*
  * The static constructor builds the class's lookup tables from numeric keys. It reads lengths,
  * slot indices and contents through QueueHelper.SearchFile and QueueHelper.BuildFile, and the data
- * for each key sits at a fixed offset after it. It fills a string table, a jagged int table, five
- * double vectors and a jagged double table in locals, assigns them to the static fields, and then
+ * for each key sits at a fixed offset after it. The string table is filled in the constructor
+ * itself, the five double vectors come from CreateVector, and the jagged int and double tables
+ * come from CreateRows. Once all of them are assigned to the static fields, the constructor
  * runs fourteen static methods in a fixed order.
  */
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         internal static double[] firstValues;
         internal static double[][] categoryCount;
 
+        // One stored int takes up four keys, so whatever follows it starts this much further on.
+        private const int TableIntWidth = 4;
+
+        // Both jagged tables are stored as fourteen row blocks. The key after the last int block
+        // already belongs to the first vector, so the loop must not run past this count.
+        private const int RowBlockCount = 14;
+
         static FileConverter()
         {
             // Each id goes to LineManager.ExtractControl. The slot for position i is read from key
@@ -42,23 +50,13 @@
             string[] keywords = new string[QueueHelper.SearchFile(1410318)];
             for (int i = 0; i < keywordTextIds.Length; i++)
             {
-                keywords[QueueHelper.SearchFile(1410322 + 4 * i)] = LineManager.ExtractControl(keywordTextIds[i]);
+                keywords[QueueHelper.SearchFile(1410322 + TableIntWidth * i)] = LineManager.ExtractControl(keywordTextIds[i]);
             }
             keywordsID = keywords;
 
-            // Each row has its own 1086-key block: the slot index is at the block start, the
-            // length is 4 after, and the values are 8 after. For i = 1 the block starts at 1410382
-            // + 1086 = 1411468.
-            int[][] versions = new int[QueueHelper.SearchFile(1410378)][];
-            for (int i = 0; i < 14; i++)
-            {
-                int key = 1410382 + 1086 * i;
-                int index = QueueHelper.SearchFile(key);
-                int[] row = new int[QueueHelper.SearchFile(key + 4)];
-                QueueHelper.BuildFile(row, key + 8);
-                versions[index] = row;
-            }
-            versionMap = versions;
+            // The int rows lie 1086 keys apart, so the block for i = 1 starts at 1410378 + 4 + 1086
+            // = 1411468.
+            versionMap = CreateRows<int>(1410378, 1086, (row, key) => QueueHelper.BuildFile(row, key));
 
             pathCollection = CreateVector(1425586);
             reasonList = CreateVector(1425703);
@@ -66,18 +64,9 @@
             nodeInitialized = CreateVector(1425937);
             firstValues = CreateVector(1426054);
 
-            // This uses the same layout as the int table but with a 41-key stride, so row 2 starts
-            // at 1426175 + 82 = 1426257.
-            double[][] categories = new double[QueueHelper.SearchFile(1426171)][];
-            for (int i = 0; i < 14; i++)
-            {
-                int key = 1426175 + 41 * i;
-                int index = QueueHelper.SearchFile(key);
-                double[] row = new double[QueueHelper.SearchFile(key + 4)];
-                QueueHelper.BuildFile(row, key + 8);
-                categories[index] = row;
-            }
-            categoryCount = categories;
+            // The double rows lie 41 keys apart, so the block for i = 2 starts at 1426171 + 4 + 82
+            // = 1426257.
+            categoryCount = CreateRows<double>(1426171, 41, (row, key) => QueueHelper.BuildFile(row, key));
 
             // These calls run only after every table field above has been assigned.
             PublishReference();
@@ -97,12 +86,30 @@
         }
 
         /// <summary>
+        /// The table length is read at tableKey and the row blocks follow it, rowStride keys apart.
+        /// Each block holds the slot index of the row, then its length, then its values.
+        /// </summary>
+        private static T[][] CreateRows<T>(int tableKey, int rowStride, System.Action<T[], int> fillRow)
+        {
+            T[][] table = new T[QueueHelper.SearchFile(tableKey)][];
+            for (int i = 0; i < RowBlockCount; i++)
+            {
+                int key = tableKey + TableIntWidth + rowStride * i;
+                int index = QueueHelper.SearchFile(key);
+                T[] row = new T[QueueHelper.SearchFile(key + TableIntWidth)];
+                fillRow(row, key + 2 * TableIntWidth);
+                table[index] = row;
+            }
+            return table;
+        }
+
+        /// <summary>
         /// The vector length is read at key and the values from key + 4.
         /// </summary>
         private static double[] CreateVector(int key)
         {
             double[] vector = new double[QueueHelper.SearchFile(key)];
-            QueueHelper.BuildFile(vector, key + 4);
+            QueueHelper.BuildFile(vector, key + TableIntWidth);
             return vector;
         }
     }
